MultiBufferIndexer loses a mark that is split between buffers unless every buffer fills its whole array. When the array handed to SetBuffer is only partly used, SetPrefix keeps bytes from the end of the array rather than the end of the data, and when the array is shorter than the mark it keeps nothing. A stream written in small pieces can therefore pass the mark unnoticed. The mark should be found however the data is cut up, down to single bytes, with existing callers unchanged. Prefixes taken from any other array must behave as they do now.

SetPrefix is given an array and a number of bytes, and it copies the last prefixCount bytes of that array, starting at bufPrefix.Length - prefixCount. It takes the end of the array to be the end of the data. SetBuffer is told otherwise: it receives an offset and a count, so the class already knows which part of the array is real. SetPrefix never consults either value, and that is the root of the problem.

The callers in ResponseCaptureStream hit exactly this. They call SetBuffer(buffer, offset, count), then search, then call SetPrefix(buffer, _intgMarkBytes.Length). They pass the whole array the second time, with no hint of how much of it was used. Whether the prefix is right therefore depends on offset + count reaching the end of the array, which a stream writer has no duty to arrange.

Take a mark of the four letters abcd and an array of eight bytes. The first block is xab at offset 0 with count 3, and the other five bytes are zero. SetPrefix(buffer, 4) copies positions 4 to 7, four zeros. The next block is cd with count 2, so the search sees four zeros followed by cd and returns -1, although the stream did contain abcd.

There is a second way to lose it. If the array itself is shorter than the mark, the test bufPrefix.Length < prefixCount is true and the prefix is set to zero length. With one-byte arrays holding a, b, c and d in turn, each call throws away what came before, and no search ever sees more than one byte. Even a correct tail of the last block alone would not cure this, because the mark spans more than two blocks.

So two things are needed: the tail has to come from the offset/count range, and when that range is shorter than prefixCount, the remainder has to come from the prefix that stood before it. Together they make the prefix the tail of the data seen so far, which is what the search wants.

The obvious alternative is an overload of SetPrefix that takes an offset and a count. It would be explicit, but every caller would have to move to it, and it would still not join several short blocks unless the old prefix were folded in as well. The class holds everything it needs from the last SetBuffer call, so I prefer to let SetPrefix notice that it is being handed that same array. A reference comparison is enough, and the existing call sequence becomes correct as it stands.

For any other array nothing known about a range applies, so the present rule stays: the last prefixCount bytes of the array, or an empty prefix for null or a count that is too long. That covers the usage in the class comment, where prev and cur are different arrays. SetBuffer replaces a null buffer with a fresh empty array, so a null argument to SetPrefix can never compare equal to the current buffer and still reaches the clearing branch.

One trap is calling SetPrefix twice for the same block. If the second call filled up from _bufPrefix, it would find the block's own bytes already there and repeat them. I therefore keep the prefix that preceded the buffer in its own field, _leadPrefix, taken when SetBuffer runs and also whenever a prefix from another array is set. The carry always reads from that field and never changes it, so a repeated call gives the same answer, and a second call with a larger count can still reach further back.

That also asks for a small tidy-up in the clearing branch. Today it only zeroes _prefixCount and leaves the old array in _bufPrefix. Since the length of _leadPrefix will be used directly, a cleared prefix has to be a really empty array, so the branch assigns one. The constructor calls SetBuffer first, when _bufPrefix is still null, but its SetPrefix(null, 0) call follows at once and leaves both fields empty and usable.

With the new lines the first example goes like this. For the block xab, CarryTail(4) takes 3 bytes from the buffer and 0 from the empty lead, so the prefix is xab with a count of 3. After cd arrives the total length is 5, lastSourcePos is 1, and the loop starts at Max(0, 3 - 4 + 1), which is 0. The mark matches at logical position 1, and the result is 1 + 4 - 3 + 0 = 2, the position right after d in the current array.

The one-byte example now builds up as a, ab and abc. When d comes in, the length is 4, the only start is 0, the mark matches, and the result is 0 + 4 - 3 + 0 = 1. The search itself needs no change, because its lower bound already copes with a prefix shorter than the mark, but I want a comment there, since short prefixes become an ordinary case and the Max now earns its keep.

Where the old assumption held, the outcome is identical. With an eight-byte array used in full, offset 0 and count 8, CarryTail(4) copies from 0 + 8 - 4 = 4, the same start as 8 - 4 today. An empty block also behaves sensibly: with count 0 nothing comes from the buffer and the lead is carried on, where at present it would be replaced by whatever lies at the end of the array.

Two limits deserve to be written down. The bytes are copied when SetPrefix runs, so it must be called before the array is refilled; the callers' order of set, search, then prefix fits that. And the prefix belongs to the next block, so searching again between SetPrefix and the next SetBuffer would see the old buffer behind its own tail, just as it would now. I put both in the comments and do not add state to police them.

A test should pin both examples above with their results 2 and 1, then a block at a non-zero offset with unused bytes on both sides, an empty block between the two halves of a mark, and SetPrefix called twice on a short block. The strongest check is to cut one byte sequence at every possible point and expect the mark to end at the same place in the stream each time. A prefix from a separate array, including null and a count that is too long, should be covered to show that it has not moved.

@@ -16,15 +16,30 @@
     /// byte b = seeker[216];
     /// 
     /// _nextReadPosition = seeker.FindAndGetNextStartPos(mark);
+    /// 
+    /// To search a stream block by block, repeat for each block
+    /// 
+    /// seeker.SetBuffer(cur, offset, count);
+    /// _nextReadPosition = seeker.FindAndGetNextStartPos(mark);
+    /// seeker.SetPrefix(cur, mark.Length);
+    /// 
+    /// and call SetPrefix before cur is filled again. A block may have any size, down to a
+    /// single byte, and the mark may be spread over several blocks.
     /// </summary>
     public class MultiBufferIndexer
     {
         /// <summary>
-        /// Holds the tail of an earlier buffer so that a mark split across two reads can still be
-        /// found.
+        /// Holds the tail of the data before the buffer so that a mark split across two or more
+        /// reads can still be found.
         /// </summary>
         private byte[] _bufPrefix;
         private int _prefixCount;
+
+        /// <summary>
+        /// The prefix that stood before the current buffer when it was set. SetPrefix fills up
+        /// from here when the buffer is short, so calling it twice does not repeat bytes.
+        /// </summary>
+        private byte[] _leadPrefix;
 
         private byte[] _buffer;
         private int _bufferOffset;
@@ -36,6 +51,10 @@
             SetPrefix(null, 0);
         }
 
+        /// <summary>
+        /// Sets the block to search. Only the count bytes from offset on are data; the rest of the
+        /// array is neither searched nor carried over by SetPrefix.
+        /// </summary>
         public void SetBuffer(byte[] buffer, int offset, int count)
         {
             _buffer = buffer;
@@ -46,15 +65,33 @@
             {
                 _buffer = new byte[0];
             }
+
+            // The prefix in force now is what came directly before this buffer.
+            _leadPrefix = _bufPrefix;
         }
 
+        /// <summary>
+        /// Sets the bytes that stand before the next buffer. When bufPrefix is the array last given
+        /// to SetBuffer, the last prefixCount bytes of the data seen so far are kept, or all of
+        /// it if there is less. Any other array gives its own last prefixCount bytes.
+        /// </summary>
         public void SetPrefix(byte[] bufPrefix, int prefixCount)
         {
+            // The offset and count of the current buffer are known, so its unused bytes can be
+            // left out.
+            if (bufPrefix == _buffer)
+            {
+                CarryTail(prefixCount);
+                return;
+            }
+
             // A null prefix or a count longer than the array clears the prefix instead of
             // throwing.
             if (bufPrefix == null || bufPrefix.Length < prefixCount)
             {
+                _bufPrefix = new byte[0];
                 _prefixCount = 0;
+                _leadPrefix = _bufPrefix;
                 return;
             }
 
@@ -63,6 +100,26 @@
 
             // Copies the last prefixCount bytes, i.e. the end of the earlier buffer.
             System.Array.Copy(bufPrefix, bufPrefix.Length - prefixCount, _bufPrefix, 0, prefixCount);
+            _leadPrefix = _bufPrefix;
+        }
+
+        /// <summary>
+        /// Makes the end of the lead prefix plus the current buffer the new prefix. The buffer
+        /// supplies as much as it has, and the lead prefix supplies what is still missing.
+        /// </summary>
+        private void CarryTail(int prefixCount)
+        {
+            int fromBuffer = System.Math.Min(prefixCount, _bufferCount);
+            int fromLead = System.Math.Min(prefixCount - fromBuffer, _leadPrefix.Length);
+
+            byte[] tail = new byte[fromLead + fromBuffer];
+
+            System.Array.Copy(_leadPrefix, _leadPrefix.Length - fromLead, tail, 0, fromLead);
+            System.Array.Copy(_buffer, _bufferOffset + _bufferCount - fromBuffer, tail, fromLead, fromBuffer);
+
+            // _leadPrefix stays as it is until the next SetBuffer.
+            _bufPrefix = tail;
+            _prefixCount = tail.Length;
         }
 
         /// <summary>
@@ -98,11 +155,16 @@
         /// Returns the position in the current buffer just after the first match that ends in the
         /// current buffer, or -1. With
         /// prefix 3, offset 0 and a 2-byte mark matching at logical 2, the result is 2+2-3+0=1.
+        /// Call it before SetPrefix carries the current buffer over, because that prefix belongs
+        /// to the next buffer.
         /// </summary>
         public int FindAndGetNextStartPos(byte[] markBytes)
         {
             // Bounds the start so the full mark fits within prefix plus buffer.
             int lastSourcePos = this.Length - markBytes.Length;
+
+            // Skips starts where the whole mark would lie in the prefix. After short buffers the
+            // prefix can be shorter than the mark, and the search then starts at its first byte.
 
             for (int pos = System.Math.Max(0, _prefixCount - markBytes.Length + 1); pos <= lastSourcePos; pos++)
             {
